The result screen treats every run as if it were a score game. In the stage layout, beating the best stage earns no coins and plays the game-over sound. If the run's score happens to beat the best score, the screen does the opposite. It plays the best-score fanfare, flies 50 coins that were never granted, blinks a hidden label and may open the rating prompt. The stage labels also appear instantly while the rest of the panel fades in. A new best stage should be rewarded, celebrated and animated the same way a new best score is.

The handler chooses between two layouts in OnEnterScene from episodePackage.isScoreGame. SetBasicUI fills the score layout under `result`, and SetBlockerUI fills the stage layout under `blockerResult`. Everything after the fill ignores that choice. AnimationResultScene sets coin, coinText, stageText and bestScoreText transparent and tweens them to opaque. It inserts a Blink2 on bestScoreText when score > currentBestScore. Its completion delegate uses that same score comparison to decide between the celebration and the game-over sound. The celebration covers the "bestscore" and "applauseonly" sounds, FlyCoin(50) and the rate prompt.

For a stage game this produces two separate faults. First, only SetBasicUI calls Wallet.Gain("coin", 50). A stage game whose run score beats the stored best score therefore gets the full celebration and a flying "+50" with nothing behind it. OnCompleteFlyCoin re-reads the wallet, finds the same total and leaves the counter where it was. The blink is also applied to bestScoreText, which lives in the inactive `result` layout. Second, a real new best stage, where SetBlockerUI already titles the panel "New Best Stage", earns nothing and ends with the "gameover" sound.

Take a stage game with stage 4 against a best stage of 6, and score 1500 against a best score of 1000. Today the title reads "Current Stage", yet the fanfare plays and 50 coins fly into a counter that never moves. The rating prompt may open, and a hidden label blinks. Now take stage 7 against a best of 5, with score 300 against a best of 1000. The title reads "New Best Stage", but the wallet is untouched and the game-over sound plays.

The fix is to decide "is this a new best" once, by the same flag that picks the layout. I add a field, isNewBest, and set it in OnEnterScene right after the coin counter is initialised. For score games it is score > currentBestScore, and for stage games it is currentStage > currentBestStage. The completion delegate and the blink insertion both test isNewBest instead of recomputing the score comparison. That keeps the sound, the fly, the rate prompt and the blink in agreement with the title the player is reading.

I considered simply testing episodePackage.isScoreGame inside the delegate and keeping two inline comparisons. That would spread the same decision over three spots in AnimationResultScene, and it could drift again. A single field computed next to the layout choice is the smaller and more honest shape. I also leave ReportStage and ReportScore alone. Stage reporting in OnEnterScene is independent of the layout, and that behaviour is correct as it is.

The reward follows the pattern SetBasicUI already uses. In SetBlockerUI's new-best branch I call Wallet.Gain("coin", 50) and Wallet.Save() right after the label visibility is set. This happens after OnEnterScene has read the wallet into coinCount, so txCurrentCoin still shows the old total. When the fly completes, OnCompleteFlyCoin re-reads the wallet and counts up by 50, exactly as in the score layout. The FlyCoin(50) call in the completion delegate stays a pure animation, and the SetBlockerUI summary now says so, mirroring SetBasicUI's note.

The fade-in needs the same per-layout treatment. Today stageText and bestScoreText are faded even in the stage layout, where they are hidden. Meanwhile blockerTitle, blockerStage and the message lines are never reset to transparent, so they pop in at full opacity while the coin and background fade over 2 seconds. I add GetLayoutLabels. It returns stageText and bestScoreText for score games. For stage games it returns the five blocker labels filtered to those whose gameObject is activeSelf, using the Linq import the file already carries. SetBlockerUI hides different lines in each branch, so the filter keeps the fade from touching labels the player cannot see. AnimationResultScene sets each returned label to `off` and inserts one 2-second colour tween per label at time 0. The existing comment that all fades run together therefore stays true. scoreText keeps its current behaviour of not being faded.

The blink target comes from GetHeadline. It returns bestScoreText in the score layout and blockerTitle in the stage layout, where "New Best Stage" is the line that announces the achievement. The blink is still inserted at 2 seconds and only when isNewBest holds, so the sequence length logic described in the OnComplete comment is unchanged.

FlyCoin currently spawns the pooled PopCoin at scoreText.transform.position. In the stage layout that label is inactive, and its position has nothing to do with what is on screen. I route the start point through GetRewardOrigin, which returns scoreText's position for score games and blockerStage's position otherwise. DailyShareReward also calls FlyCoin, so a share reward in a stage game now pops from the stage number too. That is the visible place for it. The bounce is still computed relative to objPos, so the tween maths does not change.

The file header and the FlyCoin summary both describe the old assumptions: a new best score only, and a spawn at the score text. I reword both so they match the layout-driven behaviour. The rate-prompt comment talks about "new-best results", which remains accurate now that the stage layout can produce one.

There are a few edge cases. An equal stage is still not new, because the comparison is strict, matching SetBlockerUI's existing branch. Consider a score game with a new best stage but no new best score. isNewBest is false there, so there is no celebration, although ReportStage still reports the stage as before. Likewise, a stage game with a new best score no longer triggers the fly or the rating prompt. A stage game with a new best stage may now open the rating prompt, which consumes the RATE counter exactly as a new best score does.

Nothing public changes. The component is still found by type or fetched with GetComponent<ResultSceneHandler>(), and OnEnterScene keeps the same five-element parameter contract. The new helpers are private, and isNewBest is a private field reset on every OnEnterScene call. A re-entered scene therefore never carries a stale value.

For the second example, the new code gives the stage game with stage 7 against best 5 a new best. The wallet gains 50 and is saved, the blocker title and stage number fade in, and the title blinks after 2 seconds. The coin pops from the stage number, and the counter then climbs by 50. For the first example, stage 4 against best 6 with score 1500 over 1000, isNewBest is false. The player hears "gameover", sees no coin fly and is not prompted to rate.

A test should pin down several points. In a stage game, a new best stage raises the wallet's coin count by 50, while an equal or lower stage leaves it unchanged. In a stage game, a score above the best score alone adds no coins. In a score game, the reward and the celebration still follow the score comparison. It should also check that after entering the stage layout, every active blocker label starts with alpha 0 and reaches alpha 1 once the result sequence finishes.

@@ -2,8 +2,9 @@
  * Shows the end-of-game result screen and the rewards that come with it. OnEnterScene unpacks the
  * run's numbers and fills either the score layout or the stage layout, picked by the episode's
  * isScoreGame flag. It then clears the episode's saved record, reports new bests and fades the
- * panel in with one HOTween sequence. When that sequence completes, a new best score flies 50
- * coins into the counter and may open a rating prompt. The fly sequence's completion then counts
+ * active layout's panel in with one HOTween sequence. When that sequence completes, a new best
+ * for that layout (score in the score layout, stage in the stage layout) flies 50 coins into the
+ * counter and may open a rating prompt. The fly sequence's completion then counts
  * the displayed coin total up to the wallet value. OnLeaveScene kills both sequences and ends the
  * shine rotation loop.
  */
@@ -59,6 +60,12 @@
     Sequence flyCoinSeq;
 
     /// <summary>
+    /// True when the run beats the best that the shown layout is about: the score in the score
+    /// layout, the stage in the stage layout. Drives the reward, the blink and the celebration.
+    /// </summary>
+    bool isNewBest = false;
+
+    /// <summary>
     /// Keeps CoLightAnimation's rotation loop running; OnLeaveScene clears it so that coroutine
     /// exits on its next frame.
     /// </summary>
@@ -116,6 +123,10 @@
         // OnCompleteFlyCoin reads a changed wallet total.
         txCurrentCoin.Value = coinCount;
 
+        // Decided once, from the same flag that picks the layout, so the reward, the blink and the
+        // end-of-fade celebration all follow the best that the player actually sees.
+        isNewBest = episodePackage.isScoreGame ? score > currentBestScore : currentStage > currentBestStage;
+
 
         if (episodePackage.isScoreGame)
         {
@@ -164,7 +175,9 @@
     /// <summary>
     /// Stage-based layout. Example: stage 7 with best 5 shows "New Best Stage" and the best-score
     /// message and hides the best-stage line; stage 3 with best 5 shows "Current Stage" and "The
-    /// best stage 5". An equal stage counts as not new.
+    /// best stage 5". An equal stage counts as not new. A new best stage adds 50 coins and saves
+    /// the wallet right away, like a new best score; the FlyCoin(50) in AnimationResultScene only
+    /// animates it.
     /// </summary>
     private void SetBlockerUI()
     {
@@ -177,6 +190,9 @@
             blockerBestScoreMessage.gameObject.SetActive(true);
             blockerMessage.gameObject.SetActive(false);
             blockerBestScore.gameObject.SetActive(false);
+
+            Wallet.Gain("coin", 50);
+            Wallet.Save();
         }
         else
         {
@@ -387,22 +403,26 @@
 
     private void AnimationResultScene()
     {
-        // Start state for the fade: shine at 10% scale, coin and labels fully transparent. The
-        // background is not reset here, only tweened to opaque.
+        // Start state for the fade: shine at 10% scale, coin and the active layout's labels fully
+        // transparent. The background is not reset here, only tweened to opaque.
         shine.transform.localScale = Vector3.one * 0.1f;
         Color off = new Color(1, 1, 1, 0);
 
         coin.color = off;
         coinText.color = off;
-        stageText.color = off;
-        bestScoreText.color = off;
+
+        tk2dTextMesh[] labels = GetLayoutLabels();
+        foreach (tk2dTextMesh label in labels)
+        {
+            label.color = off;
+        }
 
         // OnComplete fires once every inserted tween has finished: after 2 seconds, or later when
-        // the best-score blink is added at 2 seconds.
+        // the new-best blink is added at 2 seconds.
         resultseq = new Sequence(new SequenceParms().Id("AnimationResultScene").OnComplete(delegate
         {
             StartCoroutine(CoLightAnimation());
-            if (score > currentBestScore)
+            if (isNewBest)
             {
 				BMSoundHelper.Play("bestscore");
 				BMSoundHelper.Play("applauseonly");
@@ -444,20 +464,60 @@
         resultseq.Insert(0, HOTween.To(background, 2, new TweenParms().Prop("color", new Color(1, 1, 1, 1)) ));
         resultseq.Insert(0, HOTween.To(coin, 2, new TweenParms().Prop("color", new Color(1, 1, 1, 1))));
         resultseq.Insert(0, HOTween.To(coinText, 2, new TweenParms().Prop("color", new Color(1, 1, 1, 1))));
-        resultseq.Insert(0, HOTween.To(stageText, 2, new TweenParms().Prop("color", new Color(1, 1, 1, 1))));
-        resultseq.Insert(0, HOTween.To(bestScoreText, 2, new TweenParms().Prop("color", new Color(1, 1, 1, 1))));
-
-        if (score > currentBestScore)
-        {
-            // Blinking starts at 2 seconds, after the fade-in, and only for a new best score.
-            resultseq.Insert(2, bestScoreText.gameObject.Blink2(4));
+        foreach (tk2dTextMesh label in labels)
+        {
+            resultseq.Insert(0, HOTween.To(label, 2, new TweenParms().Prop("color", new Color(1, 1, 1, 1))));
+        }
+
+        if (isNewBest)
+        {
+            // Blinking starts at 2 seconds, after the fade-in, and only for a new best in the
+            // shown layout: the best-score line or the stage title.
+            resultseq.Insert(2, GetHeadline().gameObject.Blink2(4));
         }
 
         resultseq.Play();
     }
 
     /// <summary>
-    /// Spawns a pooled PopCoin at the score text and bounces it up 1 unit and back over 1 second
+    /// Labels that fade in with the result panel: the stage and best lines in the score layout,
+    /// or the blocker lines that SetBlockerUI left active in the stage layout.
+    /// </summary>
+    private tk2dTextMesh[] GetLayoutLabels()
+    {
+        if (episodePackage.isScoreGame)
+        {
+            return new tk2dTextMesh[] { stageText, bestScoreText };
+        }
+
+        tk2dTextMesh[] blockerLabels = new tk2dTextMesh[] { blockerTitle, blockerStage, blockerBestScore, blockerBestScoreMessage, blockerMessage };
+        return blockerLabels.Where(label => label.gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// The line that blinks on a new best: the best-score text or the stage title.
+    /// </summary>
+    private tk2dTextMesh GetHeadline()
+    {
+        return episodePackage.isScoreGame ? bestScoreText : blockerTitle;
+    }
+
+    /// <summary>
+    /// Where reward coins pop from: the score text in the score layout, the stage number in the
+    /// stage layout, so the coin never starts over a hidden label.
+    /// </summary>
+    private Vector3 GetRewardOrigin()
+    {
+        if (episodePackage.isScoreGame)
+        {
+            return scoreText.transform.position;
+        }
+        return blockerStage.transform.position;
+    }
+
+    /// <summary>
+    /// Spawns a pooled PopCoin at GetRewardOrigin (the score text or the stage number) and
+    /// bounces it up 1 unit and back over 1 second
     /// while it grows to 1.5. At 1 second the icon flies to the counter in 0.3 s and both labels
     /// fade over 0.5 s. A separate 1.5-second timer returns the object to the pool, while the
     /// sequence's completion passes the reward to OnCompleteFlyCoin.
@@ -467,7 +527,7 @@
 		BMSoundHelper.Play("coin1");
 
         GameObject objCoin = BMPool.GetItem("PopCoin", null);
-        objCoin.transform.position = scoreText.transform.position;
+        objCoin.transform.position = GetRewardOrigin();
         PopCoin popCoin = objCoin.GetComponent<PopCoin>();
         popCoin.SetText(reward);
         tk2dTextMesh objText = objCoin.transform.Find("Text").gameObject.GetComponent<tk2dTextMesh>();
